On the QC4D details page, the look-4D button is unreliable until the server's reply arrives. On a first visit the tap does nothing and gives no sign. On a later visit it can open the house of the record viewed before, which is simply the wrong one. A tap made while details are loading should tell the user that they are loading, then open the right house once they arrive. If the reply has no record, say so. Going back or moving to the share screen should drop the waiting tap. Taps after loading must behave as today.

The look-4D branch decides whether it can act by checking that mediator.view.vo and its records are not null. That answers whether some record has ever been received, not whether the record for the current visit has. On entry the command calls proxy.GET_QC4DDETAILS(data.id) and touches nothing else, and view.vo is only assigned when the "net_successresource/user/v1/share/data/get" reply arrives. Between those two moments the view holds whatever it held before.

That gives two symptoms from one cause. On a first visit vo is probably null, so the condition fails and the tap is swallowed without a word. On a later visit vo still carries the previous record, so the condition passes and the transition is built from the old houseId. The comment in that branch says there is nothing to look at before the reply arrives, but that only holds while nothing has been loaded yet.

Take a user who has viewed a record with house H1 and now enters a second one with house H2. If they tap before the reply, the present lines show QCHomeUI and dispatch QCHouseTool_ChangeState with Look4D set to H1. With the new lines the tap finds _awaitingDetails true, sets _lookWhenReady and shows a loading prompt. When the reply lands, vo becomes the H2 record and the same transition goes out with H2. If the user taps only after the reply, both versions dispatch H2 straight away.

The obvious smaller fix is to set view.vo to null on entry, so the existing check would fail until the reply. I don't want that, because vo belongs to the view and its setter may well fill in the page; handing it null on every entry could blank or break something I would have to check first. It would also only turn the wrong house into a silent tap, which is the other half of the complaint. Tracking the wait in the command leaves the view's data alone and lets me keep the tap.

The two flags have to be static. PureMVC normally builds a fresh command for each notification, so the entry, the tap and the reply are likely handled by three different instances, and an instance field set by one would be false again in the next. The existing _mediator and _proxy fields don't suffer from this because they can be fetched again. Static state is a little unlovely, but there is one details page, and every entry that sends a request sets both flags afresh. I set them before calling the proxy, so even a reply delivered at once would be handled in the right order.

A kept tap must not fire after the user has gone elsewhere. The outer close button sends ui_back_last_page and the send-4D button opens the share screen, so both drop the waiting tap first; otherwise QCHomeUI would pop up over an unrelated page. They leave _awaitingDetails alone, since the request is still running. The send-2D button only shows a prompt, so the user stays on the page and the tap should survive. If the page can also be left by some route that bypasses this command, such as a hardware back key, that still has to be checked.

The reply may carry no usable record: the body can fail the cast to BackQC4DDetailsVO, or records can be null. The view still gets exactly what it gets today. If a tap is waiting, though, the user has been told to hold on, so silence would be misleading, and a short prompt says that loading failed. Without a waiting tap nothing is announced. A later tap on such a record still does nothing, as now. Several taps during the wait repeat the loading prompt but lead to a single opening, because the flag is cleared before the house is shown.

Entry without an id sends no request, so it must not start a wait that nothing would end. The flags are therefore set only inside the existing check on data and data.id, and such an entry keeps the current behaviour, including use of the record already held.

Two limits remain. If a request fails without this success notification ever arriving, the button keeps answering that details are loading until the page is entered again with an id and that reply arrives; that is still better than opening the wrong house. And if two entries follow each other quickly, the first reply ends the wait for the second, because nothing I can rely on in the reply ties it to a request. Today's assignment of vo has the same weakness, and fixing it would need the proxy to pass the requested id along.

Tests should pin the H1 and H2 sequence: enter, tap, then reply, expecting no transition before the reply and exactly one with H2 after it. Next come the same sequence with the close or share button pressed before the reply, expecting no transition at all, and a null reply after a tap, expecting only the failure prompt. Because the flags are static, each test has to start from a fresh entry with an id, or state would leak between cases.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Routes the QC4D details page's events by notification Type, which the mediator sets to the
 /// original notification name. Entering asks the server for the record (house id, camera data);
-/// the reply comes back from AnalysisGet_qc4ddetailsCommand.
+/// the reply comes back from AnalysisGet_qc4ddetailsCommand. Until then the view may still hold the
+/// record of an earlier visit, so a look-4D tap is kept and answered when the reply arrives.
 /// </summary>
 public class QC4DDetailsCommand : SimpleCommand {
     public new const string NAME = "QC4DDetailsCommand";
     private QC4DDetailsMediator _mediator;
     private AppProxy _proxy;
+    // Static because entering, tapping and the reply may each be handled by a new command instance.
+    private static bool _awaitingDetails;
+    private static bool _lookWhenReady;
 
     public QC4DDetailsCommand() { }
     public QC4DDetailsMediator mediator {
@@ -39,6 +43,8 @@
         }
         switch (notification.Type) {
             case QC4DDetailsMediator.QC4DDETAILS_CLOSEBTN1_CLICK:
+                // Leaving the page drops a tap that is still waiting for the reply.
+                _lookWhenReady = false;
                 SendNotification("ui_back_last_page");
                 break;
             // The inner close button and the item button both toggle the same panel.
@@ -47,20 +53,10 @@
                 IsOpen();
                 break;
             case QC4DDetailsMediator.QC4DDETAILS_LOOK4DBTN_CLICK:
-                // The house id comes with the details reply; before it arrives there is nothing to
-                // look at.
-                if (mediator.view.vo != null && mediator.view.vo.records != null) {
-                    SendNotification("ui_show_view", "QCHomeUI", "LayerUI");
-                    TransitionVO transitionVO = new TransitionVO {
-                        PageName = HouseModelController.instance.pageName,
-                        StateID = StateID.QCHomeUILook4DPage,
-                        Look4D = mediator.view.vo.records.houseId,
-                        Mono = mediator.view
-                    };
-                    QCMessageManager.instance.Dispatch("QCHouseToolCommand", transitionVO, "QCHouseTool_ChangeState");
-                }
+                ShowLook4D();
                 break;
             case QC4DDetailsMediator.QC4DDETAILS_SEND4DBTN_CLICK:
+                _lookWhenReady = false;
                 // The share screen takes the saved viewpoint as the body of its enter event.
                 SendNotification("ui_show_view_data", new UIViewVO("ShareMessage", "LayerUI", mediator.view.messageData));
                 break;
@@ -70,11 +66,13 @@
             case "view_enter_event":
                 QFourD.QFourData data = notification.Body as QFourD.QFourData;
                 if (data != null && data.id != null) {
+                    _awaitingDetails = true;
+                    _lookWhenReady = false;
                     proxy.GET_QC4DDETAILS(data.id);
                 }
                 break;
             case "net_successresource/user/v1/share/data/get":
-                mediator.view.vo = notification.Body as BackQC4DDetailsVO;
+                ReceiveDetails(notification.Body as BackQC4DDetailsVO);
                 break;
         }
     }
@@ -87,4 +85,44 @@
         mediator.view.Image.gameObject.SetActive(open);
         mediator.view.CloseBtn1.gameObject.SetActive(!open);
     }
+
+    /// <summary>
+    /// Shows the house of the current record. The house id comes with the details reply, so a tap
+    /// made before it arrives is kept for ReceiveDetails.
+    /// </summary>
+    private void ShowLook4D() {
+        if (_awaitingDetails) {
+            _lookWhenReady = true;
+            SendNotification("GlobalPromptMediator", "正在加载，请稍候");
+            return;
+        }
+        if (mediator.view.vo == null || mediator.view.vo.records == null) {
+            return;
+        }
+        SendNotification("ui_show_view", "QCHomeUI", "LayerUI");
+        TransitionVO transitionVO = new TransitionVO {
+            PageName = HouseModelController.instance.pageName,
+            StateID = StateID.QCHomeUILook4DPage,
+            Look4D = mediator.view.vo.records.houseId,
+            Mono = mediator.view
+        };
+        QCMessageManager.instance.Dispatch("QCHouseToolCommand", transitionVO, "QCHouseTool_ChangeState");
+    }
+
+    /// <summary>
+    /// Hands the reply to the view, then answers a look-4D tap made while it was on its way.
+    /// </summary>
+    private void ReceiveDetails(BackQC4DDetailsVO details) {
+        mediator.view.vo = details;
+        _awaitingDetails = false;
+        if (!_lookWhenReady) {
+            return;
+        }
+        _lookWhenReady = false;
+        if (details != null && details.records != null) {
+            ShowLook4D();
+        } else {
+            SendNotification("GlobalPromptMediator", "详情加载失败");
+        }
+    }
 }
